When a measure drawing comes out wrong, nothing says why. Visible members whose outline cannot be drawn are left out silently, members with no matching kind or pour zone look like any other, and a legend too large for the image is simply cut off. Please make the drawing report these cases per page, with member names where they apply, through the standard .NET tracing. On request it should also report how many members were hidden or drawn, whether the page is calibrated, and how long rendering took. The picture and the returned legend must stay as they are.

The drawing is used for printing and for the pour zone view, so a member missing from it is a member that somebody may not notice on paper. Today the loop in DrawMembers asks MemberGeometry.OutlinePdf for an outline and, when it has fewer than two points, goes straight on to the next member. The picture then lacks that member, its name and possibly its legend entry, and nothing anywhere records that this happened.

Other causes of a puzzling picture are just as quiet. The member list is filtered by Visible before anything is counted, so a page whose members are all hidden looks the same as a page with none. The calibration is fetched and handed to the geometry, but whether there was one is never stated. The legend box is placed from the right edge of the image with its height growing by one line per entry, and nobody checks that it still lies inside the bitmap.

I want these facts to come out without touching the result. DrawMembers returns the legend entries, and the tests call both it and Render directly, so changing the return value or throwing for a bad outline is out. A message box is no better, because the same code serves a printer loop and a view. Tracing is the right channel: it is in the standard library, it needs nothing from the rest of the program, and it costs little when nobody listens.

I choose a TraceSource over plain Trace.WriteLine because it has levels. It is set to Warning by default, so a healthy page says nothing, and the counts and timings appear only when somebody raises the level to Information. It is exposed as a public static property, Log, because otherwise neither the program's startup code nor a test could attach a listener or change the level. This is the one addition to the public surface, and the parameters and return types of Render and DrawMembers stay as they are.

The warnings are gathered per page and not written inside the loop. A page with forty broken outlines would otherwise give forty lines, repeated on every rendering. I collect the names in lists while drawing and write one line for each kind of trouble at the end. A small helper, NameList, joins at most ten names and then says how many more there are. It writes "(no name)" for an empty name, since the drawing code itself already allows for labels with empty text.

For members that match no kind or zone, the tuple from StyleOf already carries the answer: its fallback entry has int.MaxValue as order, which puts it last in the legend. I test that value instead of looking up the kind again, and leave a comment saying so. Voids have a fixed order of 0 and therefore never count. The weakness is that a real kind given exactly that priority would be reported too, which is improbable enough for a diagnostic line.

The level of that message depends on the colouring. When colouring by kind, a member whose kind is not found probably points to a deleted kind or damaged project data, so it is a warning. When colouring by pour zone, a member without a zone is ordinary work in progress, and a warning on every half-zoned page would teach people to ignore the output. It is therefore informational there and stays silent by default.

Take the first page with five members coloured by kind: one hidden, one visible called S3 whose outline has a single point, one called W2 whose kind is not found, and two sound ones with closed outlines. Today three members are drawn and nothing is said. Afterwards the same three are drawn and two warnings appear for page 1: one that S3 is not drawn because its outline has fewer than two points, the other that W2 has no matching kind. With the level at Information a summary follows with 5 members, 1 hidden, 3 drawn and 0 as a bare line.

The legend check compares the finished box with the image. With a text unit of 1, the box starts 12 pixels from the top and has 6 pixels of padding above and below the lines. On an image 100 pixels high, the lines may therefore take 76 pixels together before the bottom passes the edge. Today anything beyond that is painted outside the bitmap and lost without a word; now a warning gives the page, the number of entries and the image size. A box whose left side falls below 0 is caught as well. DrawLegend needs the height and the page index for this, and as it is private, only Render has to pass them.

In Render I also time the two halves separately, the page raster and the overlay with legend, because a slow preview could come from either. The stopwatch always runs, which is negligible beside rasterising a page, but the text is only built when Information is enabled. Page numbers in all messages are pageIndex + 1, to match what a person counts.

To count hidden members I need the unfiltered list, so the result of MembersOn is materialised once and then filtered and ordered as before. It is still called a single time, and the order of voids after concrete members is kept. The number drawn is taken from the labels list, which receives one entry for every member that passes the outline check, so no further counter is needed for it. Messages go through the overload that takes a plain string, so a brace in a member name cannot be mistaken for a format placeholder.

A test should attach a listener to Log and pin down four things: a sound page at the default level writes nothing, a member with too short an outline gives exactly one warning containing its name, a missing pour zone gives no warning, and a legend on a tiny image gives one. It should also compare the returned legend entries with the expected ones in those cases. Since the source is static, such a test must remove its listener and restore the level afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using ConcreteHelper.App.Model;
 using ConcreteHelper.App.Pdf;
@@ -14,13 +15,25 @@
 {
     private const string FontFamily = "Yu Gothic UI";
 
+    /// <summary>
+    /// Diagnostics of the drawing: warnings tell what is missing from a page,
+    /// information (off by default) tells what was drawn and how long it took.
+    /// </summary>
+    public static TraceSource Log { get; } = new(nameof(MeasureDrawing), SourceLevels.Warning);
+
     /// <summary>ページを scale（PDF 1 pt あたりの画素数）で描き、部材と凡例を重ねる。</summary>
     public static Bitmap Render(ConcreteProject project, PdfDocumentSource doc, int pageIndex, double scale, bool legend, DrawingColorBy colorBy)
     {
+        var watch = Stopwatch.StartNew();
         var bmp = doc.RenderPage(pageIndex, scale);
+        var pageTime = watch.Elapsed;
         using var g = Graphics.FromImage(bmp);
         var shown = DrawMembers(g, project, doc, pageIndex, (float)scale, colorBy);
-        if (legend) DrawLegend(g, shown, TextUnit(doc, pageIndex, (float)scale), bmp.Width);
+        if (legend) DrawLegend(g, shown, TextUnit(doc, pageIndex, (float)scale), bmp.Width, bmp.Height, pageIndex);
+        if (Log.Switch.ShouldTrace(TraceEventType.Information))
+            Log.TraceEvent(TraceEventType.Information, 0,
+                $"Page {pageIndex + 1}: {bmp.Width}x{bmp.Height} px at scale {scale:0.###}, " +
+                $"page {pageTime.TotalMilliseconds:0} ms, overlay {(watch.Elapsed - pageTime).TotalMilliseconds:0} ms.");
         return bmp;
     }
 
@@ -33,8 +46,13 @@
     {
         g.SmoothingMode = SmoothingMode.AntiAlias;
         var calibration = project.TryGetCalibration(doc, pageIndex);
+        var onPage = project.MembersOn(doc, pageIndex).ToList();
         // Voids come after the concrete members so that they paint over them as openings.
-        var members = project.MembersOn(doc, pageIndex).Where(m => m.Visible).OrderBy(m => m.IsVoid).ToList();
+        var members = onPage.Where(m => m.Visible).OrderBy(m => m.IsVoid).ToList();
+        // Names for the diagnostics, gathered so that a page gives one message and not one per member.
+        var skipped = new List<string>();
+        var unmatched = new List<string>();
+        int bareLines = 0;
         var legend = new List<(string Name, Color Color, int Order)>();
         float unit = TextUnit(doc, pageIndex, scale);
         using var font = new Font(FontFamily, 7f * unit, GraphicsUnit.Pixel);
@@ -42,7 +60,11 @@
         foreach (var member in members)
         {
             var outline = MemberGeometry.OutlinePdf(member, calibration);
-            if (outline.Count < 2) continue;
+            if (outline.Count < 2)
+            {
+                skipped.Add(member.Name);
+                continue;
+            }
             var points = outline.Select(p => new PointF(p.X * scale, p.Y * scale)).ToArray();
             var style = member.IsVoid ? (Name: "開口", Color: Color.FromArgb(110, 114, 120), Order: 0) : StyleOf(project, member, colorBy);
             if (!member.IsVoid && !legend.Any(e => e.Name == style.Name)) legend.Add(style);
@@ -51,6 +73,9 @@
             if (member.IsVoid) pen.DashStyle = DashStyle.Dash;
             if (points.Length >= 3) g.FillPolygon(fill, points);
             if (points.Length >= 3) g.DrawPolygon(pen, points); else g.DrawLine(pen, points[0], points[1]);
+            if (points.Length < 3) bareLines++;
+            // StyleOf gives a member without a kind or zone the last order.
+            if (style.Order == int.MaxValue) unmatched.Add(member.Name);
             labels.Add((member.Name, new PointF((points.Min(p => p.X) + points.Max(p => p.X)) / 2,
                 (points.Min(p => p.Y) + points.Max(p => p.Y)) / 2), style.Color));
         }
@@ -61,6 +86,17 @@
             using var brush = new SolidBrush(Color.FromArgb(color.R * 6 / 10, color.G * 6 / 10, color.B * 6 / 10));
             g.DrawString(text, font, brush, centre.X - size.Width / 2, centre.Y - size.Height / 2);
         }
+        if (skipped.Count > 0)
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                $"Page {pageIndex + 1}: {skipped.Count} visible member(s) not drawn, outline has fewer than two points: {NameList(skipped)}");
+        // A member without a pour zone is ordinary work in progress; one whose kind is not found is not.
+        if (unmatched.Count > 0)
+            Log.TraceEvent(colorBy == DrawingColorBy.PourZone ? TraceEventType.Information : TraceEventType.Warning, 0,
+                $"Page {pageIndex + 1}: {unmatched.Count} member(s) without a matching {(colorBy == DrawingColorBy.PourZone ? "pour zone" : "kind")}: {NameList(unmatched)}");
+        if (Log.Switch.ShouldTrace(TraceEventType.Information))
+            Log.TraceEvent(TraceEventType.Information, 0,
+                $"Page {pageIndex + 1} by {colorBy}: {onPage.Count} member(s), {onPage.Count - members.Count} hidden, " +
+                $"{labels.Count} drawn, {bareLines} of them as a bare line, calibration {(calibration is null ? "missing" : "present")}.");
         return legend.OrderBy(e => e.Order).Select(e => (e.Name, e.Color)).ToList();
     }
 
@@ -82,8 +118,16 @@
         return project.FindKind(member.KindId) is { } kind ? (kind.Name, kind.Color, kind.Priority) : ("（種別なし）", Color.Gray, int.MaxValue);
     }
 
+    /// <summary>Member names for a diagnostic message: the first ten, then how many more there are.</summary>
+    private static string NameList(List<string> names)
+    {
+        const int max = 10;
+        string text = string.Join(", ", names.Take(max).Select(n => n.Length > 0 ? n : "(no name)"));
+        return names.Count > max ? $"{text} and {names.Count - max} more" : text;
+    }
+
     /// <summary>凡例を右上に描く。</summary>
-    private static void DrawLegend(Graphics g, List<(string Name, Color Color)> entries, float scale, int width)
+    private static void DrawLegend(Graphics g, List<(string Name, Color Color)> entries, float scale, int width, int height, int pageIndex)
     {
         if (entries.Count == 0) return;
         using var font = new Font(FontFamily, 9f * scale, GraphicsUnit.Pixel);
@@ -91,6 +135,9 @@
         float textWidth = entries.Max(e => g.MeasureString(e.Name, font).Width);
         var box = new RectangleF(width - 12 * scale - (pad * 3 + swatch + textWidth), 12 * scale,
             pad * 3 + swatch + textWidth, pad * 2 + line * entries.Count);
+        if (box.X < 0 || box.Bottom > height)
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                $"Page {pageIndex + 1}: the legend with {entries.Count} entries does not fit into the {width}x{height} px image.");
         g.FillRectangle(Brushes.White, box);
         using (var border = new Pen(Color.FromArgb(120, 124, 130), scale)) g.DrawRectangle(border, box.X, box.Y, box.Width, box.Height);
         for (int i = 0; i < entries.Count; i++)
